The attendance summary tests promise more than they check. The first test's comment says other periods and companies never show, but every run is pinned to company dat and a March reference date, so the other company's and April's lines are only ever checked as absent. The delay filter is only tried once, after a recalculation, for the worker and month where a delay is expected. It is never shown to stay empty before a recalculation, for another worker, or for another month. Cover these cases, and let a run use a company other than dat.

Today every test goes through Open, which builds the host arguments with a fixed "--company", "dat". The class summary says as much: Open always runs in company dat. The data has a usmf line, RecId 21 on 2026-03-04, and an April line of dat, RecId 13 on 2026-04-02. The first test's comment says "other periods and companies never show", but its only evidence is that the March reference date in dat prints RecIds 11 and 12. Nothing shows that usmf or April print their own lines. An empty form would pass for those cases just as well as a correctly filtered one.

The delay filter has the same gap. The second Open call passes a parmObject of class MPAttendanceSummaryFilter with attStatus Latness, worker 2 and March's dates, and expects line 12 alone. It runs only after the recalculation button has given line 12 a NetDelayHours above zero. A filter that ignored the delay, the worker or the dates would still print line 12 here, because 12 is the only March line of worker 2. So the test cannot tell "shows the delayed line" apart from "shows worker 2's March line".

To reach another company I give Open an optional company parameter that defaults to "dat" and goes in place of the literal. Every existing call passes two arguments and keeps running in dat. I could have added a second, company-specific open method, but that would copy the exit-code check and the JSON parsing. An optional parameter keeps a single path to the host. The class summary then has to say that dat is the default and not the only company, or it becomes false.

The filter argument and the recalculation actions are long single-quoted JSON strings, and the new tests need them again with other workers and dates. I add a small DelayFilter(worker, fromDate, toDate) helper that builds the args string in the same single-quoted style, so Open's quote replacement still applies. I also add a static RecalculateMarchLateLine string holding the three actions the first test performs. The first test then uses both. The strings it sends stay character for character what they are today: DelayFilter(2, "2026-03-01", "2026-03-31") yields exactly the old literal. So its assertions keep their meaning.

The first new test writes the data file once and opens the form twice without clicking anything. It opens once in dat with reference date 2026-04-05, and once in usmf with 2026-03-10. For the April run, the existing test already shows that a March date excludes 2026-04-02. By the same period logic, an early-April date should include 2026-04-02 and exclude both March lines, so it prints RecId 13 alone. This holds for a calendar month and also for a cut-off period ending late in the month. For the usmf run, the March date that prints { 11, 12 } in dat should print { 21 } alone. That pins down that the company comes from the host argument and not from the data. It also pins down that the dat lines 11 and 12 do not leak across. Under the present helper the second run cannot even be expressed. Under the new one, for example, Open(path, json, "usmf") sends "--company", "usmf".

The second new test works through the delay filter over one file. It first opens the filter for worker 2 in March before any recalculation. Line 12 has Login 31200 and Logout 57600 but no NetDelayHours yet, so the expected result is empty. This is the contrast that gives the first test's { 12 } its meaning. Next it runs the same recalculation actions as the first test, then opens the filter for worker 1 in March and for worker 2 in April. Both should be empty. Worker 1's only line, 11, is an absence and was never recalculated. Line 12's delay lies outside April, and April's line 13 has no delay. Together these show that worker, dates and delay each narrow the filter.

There are some edge cases. The recalculation Open's output is not needed, so the test calls Open and ignores the result. Open still asserts a zero exit code, so a failing recalculation still fails the test. Each new test deletes its own temp file after its last Open, as the existing tests do. The helpers return strings with single quotes only, because Open converts quotes before handing them to the host. The April reference date must fall after 2026-04-02, so that RecId 13 lies inside the period whichever way the cut-off is counted.

Nothing existing is loosened. The first test keeps all three assertions and its comment stays true. The company lookup test is left as is; it still opens in dat through the default.

@@ -11,8 +11,9 @@
     /// Runs the attendance summary form through the host on an inline two-company data file and
     /// checks both the rows it prints and the data it saves. A test writes the data to one
     /// temporary file and may open the form on it more than once, so what one run saves is what the
-    /// next run reads. Open always runs in company dat and fails the test on a nonzero exit code.
-    /// Lines reduces a printed state to the RecIds of the summary grid's rows.
+    /// next run reads. Open runs in company dat unless another company is given, and fails the test
+    /// on a nonzero exit code. Lines reduces a printed state to the RecIds of the summary grid's rows.
+    /// DelayFilter builds the args that open the form on the delay filter for one worker and dates.
     /// </summary>
     public class Part009AttendanceSummaryTests
     {
@@ -30,10 +31,16 @@
   {'RecId': 21, 'DataAreaId': 'usmf', 'Worker': 2, 'TransDate': '2026-03-04', 'MPAttStatus': 2}]
 }";
 
-        static JObject Open(string path, string json)
+        // Picks March's reference date, selects line 12 (a late login) and recalculates it.
+        static readonly string RecalculateMarchLateLine = "{'actions':[{'modified':'ReferenceDateFilter','value':'2026-03-10'},{'row':'MPAttendanceSummary','RecId':12},{'clicked':'RALRANORCalculateAttendanceMultiThread'}]}";
+
+        static string DelayFilter(int worker, string fromDate, string toDate) =>
+            "{'args':{'parmObject':{'class':'MPAttendanceSummaryFilter','attStatus':'Latness','worker':" + worker + ",'fromDate':'" + fromDate + "','toDate':'" + toDate + "'}}}";
+
+        static JObject Open(string path, string json, string company = "dat")
         {
             var output = new StringWriter();
-            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", "dat", "form", "MPAttendanceSummary", json.Replace('\'', '"') }, output, new StringWriter());
+            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", company, "form", "MPAttendanceSummary", json.Replace('\'', '"') }, output, new StringWriter());
             Assert.Equal(0, exit);
             return JObject.Parse(output.ToString());
         }
@@ -47,8 +54,8 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, Attendance.Replace('\'', '"'));
-            JObject period = Open(path, "{'actions':[{'modified':'ReferenceDateFilter','value':'2026-03-10'},{'row':'MPAttendanceSummary','RecId':12},{'clicked':'RALRANORCalculateAttendanceMultiThread'}]}");
-            JObject delays = Open(path, "{'args':{'parmObject':{'class':'MPAttendanceSummaryFilter','attStatus':'Latness','worker':2,'fromDate':'2026-03-01','toDate':'2026-03-31'}}}");
+            JObject period = Open(path, RecalculateMarchLateLine);
+            JObject delays = Open(path, DelayFilter(2, "2026-03-01", "2026-03-31"));
             // The saved data is read before the file is deleted, because the recalculated
             // NetDelayHours is checked there and not in the printed state.
             JObject data = JObject.Parse(File.ReadAllText(path));
@@ -58,6 +65,39 @@
             JToken line = data["MPAttendanceSummary"].Single(r => (long)r["RecId"] == 12);
             Assert.True((decimal)line["NetDelayHours"] > 0);
             Assert.Equal(new long[] { 12 }, Lines(delays));
+        }
+
+        // Each cut-off period and company shows its own lines: an April reference date shows only
+        // April's line of dat, and company usmf shows only its own March line.
+        [Fact]
+        public void OtherPeriodsAndCompaniesShowOnlyTheirOwnLines()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Attendance.Replace('\'', '"'));
+            JObject april = Open(path, "{'actions':[{'modified':'ReferenceDateFilter','value':'2026-04-05'}]}");
+            JObject usmf = Open(path, "{'actions':[{'modified':'ReferenceDateFilter','value':'2026-03-10'}]}", "usmf");
+            File.Delete(path);
+
+            Assert.Equal(new long[] { 13 }, Lines(april));
+            Assert.Equal(new long[] { 21 }, Lines(usmf));
+        }
+
+        // The delay filter shows no line before a recalculation has given it a delay, and after one
+        // it still shows no line of another worker or of a month outside its dates.
+        [Fact]
+        public void DelayFilterShowsOnlyRecalculatedLinesOfItsWorkerAndDates()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Attendance.Replace('\'', '"'));
+            JObject before = Open(path, DelayFilter(2, "2026-03-01", "2026-03-31"));
+            Open(path, RecalculateMarchLateLine);
+            JObject otherWorker = Open(path, DelayFilter(1, "2026-03-01", "2026-03-31"));
+            JObject otherMonth = Open(path, DelayFilter(2, "2026-04-01", "2026-04-30"));
+            File.Delete(path);
+
+            Assert.Empty(Lines(before));
+            Assert.Empty(Lines(otherWorker));
+            Assert.Empty(Lines(otherMonth));
         }
 
         // The company lookup lists each company with employees' attendance in the cut-off period, once.
